A lava pillar should turn around cleanly at both ends of its run. Today it does not rest where the level places it: at the bottom it sits out the pause one pixel above yMax, and at the top it can end up one pixel short of yMin. A pillar placed at either end also waits twice, because it first "arrives" where it already stands. Have it rest exactly on each end, and set off for the opposite end once its start delay is over. Regular pauses, acceleration and crush damage on approach should stay as they are.

The moving part of Update is two mirrored branches chosen by the sign of velocityY. Each one builds speed, tests the crush rectangle near its end, and flips the velocity once parent.Y has reached that end. After both branches, the same shared lines add velocityY to yPos, clamp it and copy it into parent.Y. The trouble lies in that ordering: the turn is decided first, and then the pillar is moved anyway.

Take yMin 100 and yMax 200, with the pillar arriving at the bottom. The clamp leaves yPos at 200 and parent.Y at 200. On the next update the end test passes, parent.Y is set to 200, velocityY becomes -0.1 and delay becomes 60. Then the shared lines run: yPos becomes about 199.9, and the cast to int writes 199 into parent.Y. The snap to yMax is undone within the same update, and the pillar spends the whole pause at 199.

The top end has a quieter version of this. Truncation means parent.Y already reads 100 when yPos is still anywhere below 101. If yPos is 100.95 at that moment, the turn sets parent.Y to 100 but leaves yPos alone, then adds 0.1. That gives roughly 101.05, so parent.Y is written as 101 and the pillar pauses a pixel away from yMin. For most fractions the result still truncates to 100, which makes the error depend on how the last step happened to land.

The second problem starts in the constructor. A pillar whose yPos equals yMin gets velocityY -0.1, so it is aimed at the end it is standing on. With a third argument of 0, delay is 60. On update 61 velocityY goes to -0.2, the end test passes straight away, and the pillar turns and gets another delay of 60. Its first real downward step comes on update 122. The existing comment describes this, but nothing about it looks useful to a level.

The same thing happens at the other end. Any start other than yMin gets velocityY 0.1, including a start exactly at yMax. That pillar is aimed further down, finds itself at yMax on its first active update, turns and waits again. A pillar starting in between waits only once. The start delay argument therefore means something different depending on where the pillar is placed, which makes it awkward to stagger several pillars against each other.

I could patch this in place: add yPos assignments to both branches, subtract the unwanted step, and swap the signs in the constructor. That would leave two copies of the end logic which have to be kept in step by hand, and the sign of velocityY would still carry the heading, the speed and the just-turned state together. The mirrored branches differ only in which end, which rectangle and which sign they use, so I prefer to write the logic once.

I split velocityY into direction, which is 1 or -1, and speed, which is never negative. From direction I pick the target end and compute the remaining distance as (target - parent.Y) * direction. That value counts down to zero for both headings, so one comparison covers the crush range and one covers arrival. The values 60, 0.1 and 16 get names, since the pause length is needed both for the start delay and for every turn.

Turning becomes an alternative to moving instead of a prelude to it. When remaining is zero or less, turnAround sets yPos and parent.Y to the same end, flips direction, resets speed and starts the pause, and no step follows. Setting yPos matters as much as setting parent.Y, because the next run then starts from the real end and not from a leftover fraction. In the bottom example both values are 200 and stay there until the pause is over.

I keep the turn on the update after arrival, as it is now, and do not turn in the same update that reaches the end. Turning at once would shorten each stop by one update and would move the last crush test. The first step after a turn still uses speed 0.2, since the step is added before moving. The only differences in travel are the missing 0.1 head start and, after a turn at the top, the dropped leftover fraction, so for some distances a run may take one update longer.

The crush conditions need care, because they decide whether the hero is hurt. Today the downward test is parent.Y + 16 > yMax, which is the same as yMax - parent.Y < 16. The upward test is parent.Y - 16 < yMin, the same as parent.Y - yMin < 16. Both become remaining < CrushRange, with the strict comparison kept. At exactly 16 pixels there is still no test, and at zero the test still runs before the turn, so arrival on an end is always checked.

One consequence of the starting change does reach the hero. A pillar placed at yMin currently runs the top crush test once, on the active update where it pretends to arrive, and one placed at yMax does the same with the bottom rectangle. With the heading set correctly, that test no longer happens at the start, because the pillar is leaving the end. I think that is right: a pillar that has not travelled anywhere has not crushed anyone.

For the starting heading I use yPos >= yMax for upward and everything else for downward. With the values above and a start at 100, direction is 1 and delay is 60; on update 61 speed becomes 0.2 and yPos about 100.2. A start at 200 gives direction -1 and about 199.8 on the same update. A start above yMin still heads down and is clamped to yMin on its first move. A start below yMax is brought to yMax by the clamp and carries on upward.

This changes when such pillars first move, by 61 updates, so any level that tuned its start delays around the double wait will feel different. I have no evidence of whether any do; the level data still has to be checked for pillars placed exactly on an end. If one relies on the old timing, adding 61 to its start delay argument restores the first move to the same update.

A test should drive a pillar with yMin 100 and yMax 200 through a full cycle and assert that parent.Y is exactly 200 during the bottom pause and exactly 100 during the top one. It should start one pillar at each end and one in the middle, and check that yPos first changes on update 61 for all three with an extra delay of 0. It should also pin the crush boundary: a hero overlapping the rectangle is untouched at 16 pixels and hurt at 15, for both headings.

@@ -4,7 +4,7 @@
  * updates. While it closes the last 16 pixels at an end, it tests that end's crush rectangle
  * against the hero and hurts him on overlap. The position is kept as a float in yPos and written
  * back to parent.Y as an int on each update. When the first argument is empty, the pillar does not
- * move.
+ * move. A pillar placed at one end sets off toward the other as soon as its start delay is over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,14 @@
     public class MovingLavaPillarMovementVertical : SpriteAnimator
     {
         private bool activated = true;
-        private float velocityY = 0.1f;
+        private const int EndPause = 60; // Updates spent resting at each end
+        private const float SpeedStep = 0.1f; // Speed gained on each moving update
+        private const int CrushRange = 16; // Crush zone is tested when closer to the end than this
+        /// <summary>
+        /// 1 while heading for yMax, -1 while heading for yMin.
+        /// </summary>
+        private int direction;
+        private float speed = SpeedStep;
         private Sprite hero;
         /// <summary>
         /// Updates left before movement resumes; counts down by one on each Update.
@@ -25,7 +32,8 @@
         private int delay;
         /// <summary>
         /// Sub-pixel position, because parent.Y holds only the truncated int and small velocity
-        /// steps would otherwise be lost.
+        /// steps would otherwise be lost. Each turn sets it to the exact end, so no fraction is
+        /// carried over into the next run.
         /// </summary>
         private float yPos;
         private int yMin;
@@ -53,18 +61,12 @@
                 yMin = int.Parse(movementArgs[0]);
                 yMax = int.Parse(movementArgs[1]);
 
-                // A pillar placed exactly at yMin takes the upward branch; on its first move it is
-                // already at yMin, so it snaps there, turns downward and waits another 60 updates.
-                if (yPos == yMin)
-                {
-                    velocityY = -0.1f;
-                }
-                else
-                {
-                    velocityY = 0.1f;
-                }
+                // A pillar at or past yMax can only go up; from anywhere else it sets off downward.
+                // Its first move thus leads away from an end it stands on, and the start delay is
+                // the only wait before it.
+                direction = yPos >= yMax ? -1 : 1;
 
-                delay = 60 + int.Parse(movementArgs[2]);
+                delay = EndPause + int.Parse(movementArgs[2]);
 
                 crushRectangleTop = Rectangle.Empty;
                 crushRectangleBottom = Rectangle.Empty;
@@ -95,49 +97,32 @@
                     }
                     else
                     {
-                        // Positive velocity means Y grows toward yMax. Speed builds by 0.1 before
-                        // each step, so the first step moves 0.2 and after ten steps it moves 1.1
-                        // units per update.
-                        if (velocityY > 0)
+                        int target = direction > 0 ? yMax : yMin;
+                        // Whole units left to the end ahead, for either heading.
+                        int remaining = (target - parent.Y) * direction;
+
+                        // The crush test runs on every update within CrushRange of the end being
+                        // approached, so HurtPlayer can be called on several updates in a row.
+                        if (active && remaining < CrushRange)
                         {
-                            velocityY += 0.1f;
-                            // The crush test runs on every update within 16 units of the end being
-                            // approached, so HurtPlayer can be called on several updates in a row.
-                            if (active && parent.Y + 16 > yMax)
-                            {
-                                tryCrushHero(crushRectangleBottom);
-                            }
-                            // At the end, the sign of the velocity flips, which sends the next
-                            // update into the other branch after the 60-update pause.
-                            if (parent.Y >= yMax)
-                            {
-                                parent.Y = yMax;
-                                velocityY = -0.1f;
-                                delay = 60;
-                            }
+                            tryCrushHero(direction > 0 ? crushRectangleBottom : crushRectangleTop);
+                        }
+
+                        if (remaining <= 0)
+                        {
+                            turnAround(parent, target);
                         }
                         else
                         {
-                            velocityY -= 0.1f;
-
-                            if (active && parent.Y - 16 < yMin)
-                            {
-                                tryCrushHero(crushRectangleTop);
-                            }
-
-                            if (parent.Y <= yMin)
-                            {
-                                parent.Y = yMin;
-                                velocityY = 0.1f;
-                                delay = 60;
-                            }
+                            // Speed builds before each step, so the first step moves 0.2 and after
+                            // ten steps it moves 1.1 units per update.
+                            speed += SpeedStep;
+                            yPos += speed * direction;
+                            // The clamp keeps the float from overshooting; truncation then shows,
+                            // e.g., yPos 100.9 as parent.Y 100.
+                            yPos = MathHelper.Clamp(yPos, yMin, yMax);
+                            parent.Y = (int)yPos;
                         }
-
-                        yPos += velocityY;
-                        // The clamp keeps the float from overshooting; truncation then shows,
-                        // e.g., yPos 100.9 as parent.Y 100.
-                        yPos = MathHelper.Clamp(yPos, yMin, yMax);
-                        parent.Y = (int)yPos;
                     }
                 }
 
@@ -158,5 +143,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rests the pillar exactly on the end it has reached, points it at the other end and
+        /// starts the pause.
+        /// </summary>
+        private void turnAround(Sprite parent, int end)
+        {
+            yPos = end;
+            parent.Y = end;
+            direction = -direction;
+            speed = SpeedStep;
+            delay = EndPause;
+        }
     }
 }
